An If widget cannot tell its two branches apart. Every branch reports itself as the false one, so both are labelled "False", and asking the widget for its true or false branch always gives nothing even when both branches exist. We want the first branch of an If to count as the true branch and the second as the false branch, consistently in the label, in the branch's own flag and in the widget's two accessors. A missing branch should still give null, and a branch not yet attached should still read as false. The saved format must not change.

The two halves of the model disagree with their own names today. On the If side, TrueBranch and FalseBranch are both fixed to null, although the comment above them says the branches live in the Branches collection. On the IfBranch side, Branch is fixed to false, and DisplayName maps Branch to a label, so its "True" arm can never be reached. Anything that asks an If for its arms, or shows a branch by name, gets an answer unrelated to what the widget holds.

The information needed is which branch plays which role, and the only thing in these lines that can carry it is the position in Branches. I take the first entry as true and the second as false. That ordering is a convention I am choosing to state openly; the code that creates the two branches probably already adds them in that order, but this still has to be checked before relying on it for existing models.

The obvious alternative is a stored boolean on each branch. I decide against it because it would have to be saved, loaded, merged and put through undo, and older models would have no value for it. Deriving the role from position costs a short enumeration on each read, which is trivial for a collection that normally holds two items, and it leaves saved data alone. It also cannot go stale: if the order of the collection changes, the roles follow.

I want one place that decides the role. BranchAt looks up a position in Branches, the two accessors call it with 0 and 1, and IsTrueBranch compares a given branch by reference with whatever BranchAt returns for position 0. Branch on IfBranch then asks its parent through IsTrueBranch. So an If can never return one object as TrueBranch while a different one claims Branch is true. The accessors are typed as IIfBranchWidget, so BranchAt filters with OfType for that interface. IfBranch probably implements it in another part of the class; if it did not, the accessors would stay null and the flags false, so that is the first thing to confirm.

Take an If whose Branches holds branch A and then branch B. Under the present lines TrueBranch and FalseBranch are null, A.Branch and B.Branch are false, and both DisplayName values are "False". Under the new lines TrueBranch is A and FalseBranch is B, A.Branch is true with DisplayName "True", and B.Branch is false with DisplayName "False".

Take an If with only A in it. TrueBranch is A, and FalseBranch is null because ElementAtOrDefault returns the default when the position is past the end. With no branches at all, both accessors give null as they do now. A consequence I accept is that removing the first of two branches promotes the survivor to the true role, since nothing but position tells them apart. A third branch, should one ever exist, keeps reading as false and is reachable through neither accessor.

A branch may also be asked for its flag before it sits in its parent's collection, for example while it is being constructed. The Parent property casts hard to If, so I avoid it in Branch and use a type pattern on GetParent() instead: a null parent or a parent of another type yields false, which is today's value. A branch whose parent does not list it yet also yields false, because the reference comparison fails. DisplayName needs no new logic, as it already follows Branch.

Callers will notice two things: the accessors can now return an object where they always returned null, and the first branch's label becomes "True". Code that treats a null TrueBranch as the normal case should be looked over, along with anything that uses DisplayName as a key instead of a caption. A test should pin the two-branch case with both labels, the one-branch case with a null FalseBranch, the empty case, and agreement after the order is swapped: the branch that TrueBranch returns must be the only one whose Branch is true.

@@ -6,7 +6,8 @@
  * per type. IfBranch also keeps its child sequence through binary undo serialization and the
  * IParent add, remove and update callbacks. Each change to either collection raises
  * OnCollectionUpdate, and InnerOnAfterCollectionUpdate turns it into a widget-collection
- * notification.
+ * notification. The role of a branch follows from its position in Branches: the first one is the
+ * true branch and the second one is the false branch.
  */
 #nullable disable
 using System;
@@ -49,6 +50,14 @@
         private static List<IPropertyDescriptor> specificProperties;
         private static List<IPropertyDescriptor> inheritedProperties;
         private static List<IPropertyDescriptor> propertyCollection;
+
+        /// <summary>
+        /// Positions in the Branches collection that give a branch its role. The role is not
+        /// stored anywhere else.
+        /// </summary>
+        private const int TrueBranchPosition = 0;
+        private const int FalseBranchPosition = 1;
+
         #region Serialization
 
         /// <summary>
@@ -288,11 +297,29 @@
         #endregion
 
         /// <summary>
-        /// Both accessors return null. The branches themselves are held in the Branches collection
-        /// that load, save and merge handle.
-        /// </summary>
-        public IIfBranchWidget TrueBranch => null;
-        public IIfBranchWidget FalseBranch => null;
+        /// The first branch is the true one and the second is the false one. Each accessor returns
+        /// null while its branch does not exist. The branches themselves are held in the Branches
+        /// collection that load, save and merge handle.
+        /// </summary>
+        public IIfBranchWidget TrueBranch => BranchAt(TrueBranchPosition);
+        public IIfBranchWidget FalseBranch => BranchAt(FalseBranchPosition);
+
+        /// <summary>
+        /// Returns the branch at the given position, or null when there are not enough branches.
+        /// </summary>
+        private IIfBranchWidget BranchAt(int position)
+        {
+            return Branches.OfType<IIfBranchWidget>().ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as TrueBranch, so the flag on a branch always agrees with the
+        /// accessors. A branch that is not in Branches yet is not the true branch.
+        /// </summary>
+        internal bool IsTrueBranch(IfBranch branch)
+        {
+            return ReferenceEquals(BranchAt(TrueBranchPosition), branch);
+        }
 
         /// <summary>
         /// No design modes are offered. The tooltip is an empty string for every mode, including
@@ -321,7 +348,8 @@
         public override sealed AbstractSMSWidgetKind AbstractSMSWidgetKind => AbstractSMSWidgetKind<Kind>.Instance;
 
         /// <summary>
-        /// Maps Branch to a label: true gives "True", false gives "False".
+        /// Maps Branch to a label: true gives "True", false gives "False". The label therefore
+        /// follows the position of this branch in its If.
         /// </summary>
         public override sealed string DisplayName => Branch ? "True" : "False";
 
@@ -897,9 +925,10 @@
         #endregion
 
         /// <summary>
-        /// Returns false, so DisplayName yields "False".
-        /// </summary>
-        public bool Branch => false;
+        /// True when this is the first branch of its If. Returns false for any other branch, and
+        /// also while this branch has no If parent or is not yet in the parent's collection.
+        /// </summary>
+        public bool Branch => GetParent() is If parent && parent.IsTrueBranch(this);
     }
 
     #endregion
